A display-form operator can report a form that its ID no longer names. Once FormXObject has been read, changing FormXObjectID has no effect on it, although the new name is what gets written out. The lookup also finds nothing when the content stream container has no Resources of its own, as with a page that takes them from a parent node.

FormXObject should follow the current ID, and callers should be able to supply the fallback dictionary through a settable InheritedResources property. Forms assigned explicitly must stay, and operators that use neither must behave as today.

The FormXObject getter looks the form up only while the formXObject field is null, and whatever it finds stays in that field. The FormXObjectID setter rejects null and then stores the new name without touching the field. So the first successful read ties the operator to one form, and a later change of name is invisible through FormXObject. WriteTo, on the other hand, writes formXObjectID.Value, which is always the current name. The object model and the written content can therefore disagree about which form is drawn.

A concrete case: the XObject dictionary maps Fm0 to stream A and Fm1 to stream B, and the operator is created with Fm0. Reading FormXObject wraps A. After FormXObjectID is set to Fm1, the present getter sees a non-null field and still returns the wrapper of A, while WriteTo emits Fm1. With the new setter the wrapper is dropped because the two names differ, so the next read looks up Fm1 and wraps B.

The second gap is where the lookup starts. It reads the Resources entry of Context.ContentStreamContainer and nothing else. PDF lets a page omit Resources and inherit them from an ancestor in the page tree, and in that case the container is perfectly valid but the cast gives null. The getter then returns null, which looks the same as a name that does not exist.

The obvious alternative is to climb from the container to its parent inside the getter. I prefer not to. The container may be something other than a page, and an operator is a poor place for page tree rules. Whoever walks the pages probably knows the inherited dictionary already, so a property on the operator lets that code hand it over. InheritedResources is null by default, which leaves the lookup with exactly the dictionary it uses now.

Precedence needs to be strict. When the container has its own Resources dictionary, that one is used as a whole, even if it lacks the name being looked up. Resources are replaced by inheritance and not merged, so falling through to the parent for a single missing name would show a form that a conforming reader would not draw. GetEffectiveResources therefore returns the container's dictionary if there is one, and InheritedResources only otherwise.

For the second example, take a page without Resources whose parent node holds an XObject dictionary mapping Fm0 to stream A. Today FormXObject on an operator named Fm0 is null. With InheritedResources set to the parent's dictionary, the same read wraps A. If the page does carry a Resources dictionary, even an empty one, the answer remains null, because the page's own dictionary wins.

The delicate part is the shared field. A form put there by the FormXObject setter and one found by lookup are indistinguishable today, and only the second may be thrown away. A caller can reasonably create an operator, assign a form, and then choose its name; clearing the field in the ID setter without further thought would lose that form. I record the assignment in isFormXObjectAssigned, and ForgetFoundFormXObject clears the field only when that flag is false. Once a form is assigned it stays through any change of ID or of inherited resources.

I considered dropping the cache and searching on every read. That would follow every change, but each read would return a fresh PdfFormXObject, and anything a caller had done to the previous wrapper could be lost. It would also make an operator that has already found its form depend on Context again at every read. Keeping the cache and dropping it only when one of the operator's own lookup inputs changes is the smaller shift. A change made directly inside the resource dictionaries, or a move to another container, still leaves a found form in place, as it does now.

The ID setter compares the Value of the two names, not the PdfCosName instances. Setting an equal name through a new object then keeps the existing wrapper, so code that rewrites the same ID sees no difference. When the old ID is null there is nothing to compare, so the found form is dropped without reading Value. For InheritedResources, assigning the same dictionary again keeps the wrapper, while a different one drops it. If the container has its own Resources, the next read then finds the same stream again and only the wrapper object is new.

One visible consequence deserves care. If someone reads the form and then renames the operator before registering the new name in the resources, the getter now gives null until the entry exists, where it used to give the old form. That is the correct answer for the current name, and since a failed lookup is not cached, a later read succeeds once the entry is there. Code that needs the old form across a rename should hold on to it or assign it.

Existing callers should be unaffected. TransformContentParser builds the operator from an operand cast to PdfCosName, and PdfPageTransform uses the type in a condition; the constructors and type they need stay as they are. The requirement that Context be set before the form is read also stays, even with InheritedResources supplied, because the container is still asked first. WriteTo writes the same operand and operator, so InheritedResources never reaches the output; it only informs the lookup.

Tests should pin down the rename from Fm0 to Fm1 after a read, and the same wrapper instance after setting an equal name. They should check that an assigned form survives both a rename and a new InheritedResources. For the fallback, one case needs a container without Resources and one a container whose own dictionary lacks the name, which must still give null. Replacing one inherited dictionary with another after a read should yield the form from the second, and clearing the property should bring back null for a container without Resources.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Gets or sets the form XObject ID. This ID is the name of the form XObject as it appears on the XObject subdictionary of the Resources dictionary.
+        /// After a change of ID, FormXObject returns the form with the new name, unless a form was assigned to it explicitly.
         /// </summary>
         public PdfCosName FormXObjectID
         {
@@ -46,26 +47,58 @@
                     throw new System.ArgumentNullException("FormXObjectID");
                 }
 
+                if (formXObjectID == null || formXObjectID.Value != value.Value)
+                {
+                    ForgetFoundFormXObject();
+                }
+
                 formXObjectID = value;
+            }
+        }
+
+        private PdfCosDictionary inheritedResources;
+
+        /// <summary>
+        /// Gets or sets the Resources dictionary to use when the content stream container has no Resources dictionary of its own,
+        /// for example the one that a page inherits from its parent node. The default is null, which means that there is none.
+        /// </summary>
+        public PdfCosDictionary InheritedResources
+        {
+            get
+            {
+                return inheritedResources;
+            }
+            set
+            {
+                if (inheritedResources != value)
+                {
+                    ForgetFoundFormXObject();
+                }
+
+                inheritedResources = value;
             }
         }
 
         private PdfFormXObject formXObject;
 
+        // True once a caller has set FormXObject. Such a form is never replaced by a lookup.
+        private bool isFormXObjectAssigned;
+
         /// <summary>
         /// Gets or sets the instance of PdfFormXObject class with associated with this operator.
+        /// Unless it is set explicitly, it is the form that FormXObjectID names in the Resources dictionary.
         /// </summary>
         public PdfFormXObject FormXObject
         {
-            // The form is resolved lazily by this ID through the container's Resources and XObject
-            // entries, then cached. The result is null if any link is missing or the entry is not
-            // a stream.
+            // The form is resolved lazily by the current ID through the Resources that apply and
+            // their XObject entry, then cached until the ID or InheritedResources changes. The
+            // result is null if any link is missing or the entry is not a stream.
             get
             {
                 if (formXObject == null)
                 {
                     // Context must be set before this is read. Otherwise the lookup cannot run.
-                    PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+                    PdfCosDictionary resources = GetEffectiveResources();
                     if (resources != null)
                     {
                         PdfCosDictionary xobject = resources[PdfNames.XObject] as PdfCosDictionary;
@@ -90,6 +123,7 @@
                 }
 
                 formXObject = value;
+                isFormXObjectAssigned = true;
             }
         }
 
@@ -106,5 +140,27 @@
                 base.WriteTo(stream);
             }
         }
+
+        /// <summary>
+        /// Returns the Resources dictionary in which the ID is looked up, or null if there is none.
+        /// The container's own Resources replace the inherited ones as a whole. They are not merged.
+        /// </summary>
+        private PdfCosDictionary GetEffectiveResources()
+        {
+            PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+            return resources != null ? resources : inheritedResources;
+        }
+
+        /// <summary>
+        /// Drops a form that was found by lookup, so that the next read looks it up again. A form
+        /// that was assigned by a caller is kept.
+        /// </summary>
+        private void ForgetFoundFormXObject()
+        {
+            if (!isFormXObjectAssigned)
+            {
+                formXObject = null;
+            }
+        }
     }
 }
